Stroke counts for the per-level leaderboards are only sent when the player happens to be signed in at the moment the result screen appears. Any level finished while signed out, or whose report fails, never reaches the leaderboard, even if it was the player's best run. Results should be kept on the device and sent later: remember the lowest unsent count for each level, send it once the player is signed in, and forget it only after a confirmed report. The existing public leaderboard method, which currently does nothing, should send everything still waiting.

On its first Update, the star script works out whether the line star is earned. If the star is earned, it saves the LastLevelStrokes flag, and then it calls setStrokesForLeaderboard with Hint.getLevelNummer() and the absolute stroke count. That private method checks Social.localUser.authenticated. If the player is signed in, it passes the number through a sixteen-case switch that maps levels 1 to 16 to their own leaderboard IDs. It calls Social.ReportScore with an empty success callback. The comment above the switch says so openly: every call while signed out is ignored, and results are not checked.

So there are two ways a result is lost for good. The first is playing while signed out, which on mobile is common right after launch or with no connection. The second is a report that fails. The einmal latch makes sure the report runs only once per result screen, so nothing ever tries again. The public setLeaderboard method looks like it was meant for this job, since it checks authentication, but its body is empty.

The fix is to keep a small queue in PlayerPrefs, which the script already uses for the star flags. Each level gets one entry holding the lowest stroke count that has not yet been confirmed by the leaderboard. Every result goes into that entry first. Then the script tries to send whatever is queued. An entry is deleted only when the ReportScore callback reports success.

I keep one value per level, not a list of every run, because the leaderboard only cares about the best one. Fewer lines is the better result here: the star is awarded when numberOfUsedStrokes is at most maxStrokes. So the leaderboards are probably set up so that a lower score ranks higher, and that still has to be checked in the Play Console. Under that assumption, a queued count is replaced only by a strictly lower one.

For the keys I use a new prefix plus the level number, giving names like PendingStrokes3. The existing LastLevel plus "Strokes" keys, such as Level3Strokes, keep their meaning and are not touched. The new names cannot collide with them, and no saved data changes its meaning. The leaderboard IDs stay exactly as they are. They move from the switch into a static readonly array in which index 0 belongs to level 1.

The array also gives a single range check. A level number below 1 or above the array length is ignored, as the switch's default case ignored it before, and nothing is queued for it.

With the IDs in one place, the method that sends one level's queued count can be short. It returns early when the player is signed out or nothing is queued. Otherwise it reads the queued count, reports it to strokesLeaderboardIds[levelNumber - 1], and deletes the key in the callback on success.

The callback needs care. While a report is in flight, a lower count may be queued for the same level. That cannot happen within one screen because of the latch, but it can if a later screen or the button reports again before the first callback arrives. Deleting the key on success would then throw that better count away. So the callback deletes the key only if the stored value, read with a default of -1, still equals the value that was sent. The counts passed in always go through Mathf.Abs, so -1 can never be a real count.

This relies on the ReportScore callback running on Unity's main thread, because PlayerPrefs must not be touched from other threads. The Google Play Games plugin probably delivers its callbacks on the game thread, but that still has to be confirmed for the plugin version in use.

setLeaderboard becomes the flush. When the player is signed in, it walks levels 1 through the array length and tries each one. When signed out, it does nothing, as today. setStrokesForLeaderboard queues the current level's count and then calls setLeaderboard. So a result screen opened after signing in also sends counts left over from other levels. Whatever currently wires up setLeaderboard, probably a button, now actually sends pending scores instead of doing nothing.

Some examples. Signed in, level 3, 7 strokes: today 7 goes to the level 3 board. With the change, PendingStrokes3 becomes 7, 7 is reported, and the key is deleted on success, so a first run behaves the same. Signed out, level 3, 4 strokes: today nothing is sent or kept. Now PendingStrokes3 holds 4. Later, signed in, the player finishes level 3 in 6 strokes: today 6 is reported. Now 6 is not lower than 4, the queue keeps 4, and 4 is what gets sent. That is the one difference a signed-in player could notice. If the board keeps the best score, as assumed above, the standing ends up the same or better. The Level16 branch takes the same path with Hint.getLevelNummer(), which is probably 16.

Edge cases: a failed report leaves the key in place, so the next result screen or the next call to setLeaderboard tries again. A count of 0 is stored and sent like any other. Level numbers outside 1 to 16 still do nothing. PlayerPrefs writes go to disk on a normal quit, just like the star flags the script already sets, so I add no explicit save.

Other parts of the script stay as they are. The star colours, the Animator, the texts "max ... Lines" and "You look good", and the testLeaderboard counter are not involved. The comment above the old switch becomes false, so its meaning moves to the range check and the queue comments, and the file header now mentions the queue.

A test should pin down several cases. A signed-out report creates the pending key with the count. A later, higher count does not overwrite it, while a lower one does. A successful callback deletes the key only when the stored value matches the value sent. A failed callback leaves the key in place. A level number of 0 or 17 creates no key.

@@ -2,7 +2,8 @@
  * Awards the line-count star on a level's result screen: on its first Update it compares
  * ShowStrokes.numberOfUsedStrokes with ShowStrokes.maxStrokes, tints and animates the star when
  * the limit is met, saves that in PlayerPrefs, and reports the stroke count to a per-level
- * leaderboard. Level16, read from the LastLevel preference, always gets the star and a fixed
+ * leaderboard, keeping the lowest unsent count per level in PlayerPrefs until a report succeeds.
+ * Level16, read from the LastLevel preference, always gets the star and a fixed
  * message.
  */
 using UnityEngine;
@@ -21,6 +22,33 @@
 	/// frame.
 	/// </summary>
 	private bool einmal;
+	
+	/// <summary>
+	/// Leaderboard per level; index 0 belongs to level 1.
+	/// </summary>
+	private static readonly string[] strokesLeaderboardIds = {
+		"STROKES_LEADERBOARD_ID_LEVEL_1",
+		"STROKES_LEADERBOARD_ID_LEVEL_2",
+		"STROKES_LEADERBOARD_ID_LEVEL_3",
+		"STROKES_LEADERBOARD_ID_LEVEL_4",
+		"STROKES_LEADERBOARD_ID_LEVEL_5",
+		"STROKES_LEADERBOARD_ID_LEVEL_6",
+		"STROKES_LEADERBOARD_ID_LEVEL_7",
+		"STROKES_LEADERBOARD_ID_LEVEL_8",
+		"STROKES_LEADERBOARD_ID_LEVEL_9",
+		"STROKES_LEADERBOARD_ID_LEVEL_10",
+		"STROKES_LEADERBOARD_ID_LEVEL_11",
+		"STROKES_LEADERBOARD_ID_LEVEL_12",
+		"STROKES_LEADERBOARD_ID_LEVEL_13",
+		"STROKES_LEADERBOARD_ID_LEVEL_14",
+		"STROKES_LEADERBOARD_ID_LEVEL_15",
+		"STROKES_LEADERBOARD_ID_LEVEL_16"
+	};
+	
+	/// <summary>
+	/// PlayerPrefs key prefix for the lowest unsent stroke count of a level, e.g. PendingStrokes3.
+	/// </summary>
+	private const string pendingStrokesKey = "PendingStrokes";
 
 	void Start()
 	{
@@ -92,10 +120,18 @@
 		GetComponent<Text>().text = "" + PlayerPrefs.GetInt("testLeaderboard");
 	}
 	
+	/// <summary>
+	/// Sends the queued stroke count of every level from 1 to 16 while signed in; does nothing
+	/// while signed out.
+	/// </summary>
 	public void setLeaderboard()
 	{
 		if(Social.localUser.authenticated)
 		{
+			for(int level = 1; level <= strokesLeaderboardIds.Length; level++)
+			{
+				submitPendingStrokes(level);
+			}
 		}
 	}
 	
@@ -103,64 +139,42 @@
 	
 	private void setStrokesForLeaderboard(int levelNumber, int strokes)
 	{
-        if (Social.localUser.authenticated)
-        {
-            // Levels 1 to 16 each map to their own leaderboard; any other number, such as 0, is
-            // ignored, as is every call while signed out. Results are not checked.
-            switch (levelNumber)
-            {
-                case 1:
-                    Social.ReportScore(strokes, "STROKES_LEADERBOARD_ID_LEVEL_1", success => {});  
-                    break;
-                case 2:
-                    Social.ReportScore(strokes, "STROKES_LEADERBOARD_ID_LEVEL_2", success =>{});
-                    break;
-                case 3:
-                    Social.ReportScore(strokes, "STROKES_LEADERBOARD_ID_LEVEL_3", success =>{});
-                    break;
-                case 4:
-                    Social.ReportScore(strokes, "STROKES_LEADERBOARD_ID_LEVEL_4", success =>{});
-                    break;
-                case 5:
-                    Social.ReportScore(strokes, "STROKES_LEADERBOARD_ID_LEVEL_5", success =>{});
-                    break;
-                case 6:
-                    Social.ReportScore(strokes, "STROKES_LEADERBOARD_ID_LEVEL_6", success =>{});
-                    break;
-                case 7:
-                    Social.ReportScore(strokes, "STROKES_LEADERBOARD_ID_LEVEL_7", success =>{});
-                    break;
-                case 8:
-                    Social.ReportScore(strokes, "STROKES_LEADERBOARD_ID_LEVEL_8", success =>{});
-                    break;
-                case 9:
-                    Social.ReportScore(strokes, "STROKES_LEADERBOARD_ID_LEVEL_9", success =>{});
-                    break;
-                case 10:
-                    Social.ReportScore(strokes, "STROKES_LEADERBOARD_ID_LEVEL_10", success =>{});
-                    break;
-                case 11:
-                    Social.ReportScore(strokes, "STROKES_LEADERBOARD_ID_LEVEL_11", success =>{});
-                    break;
-                case 12:
-                    Social.ReportScore(strokes, "STROKES_LEADERBOARD_ID_LEVEL_12", success =>{});
-                    break;
-                case 13:
-                    Social.ReportScore(strokes, "STROKES_LEADERBOARD_ID_LEVEL_13", success =>{});
-                    break;
-                case 14:
-                    Social.ReportScore(strokes, "STROKES_LEADERBOARD_ID_LEVEL_14", success => {});
-                    break;
-                case 15:
-                    Social.ReportScore(strokes, "STROKES_LEADERBOARD_ID_LEVEL_15", success =>{});
-                    break;
-                case 16:
-                    Social.ReportScore(strokes, "STROKES_LEADERBOARD_ID_LEVEL_16", success =>{});
-                    break;
-                default:
-                    break;
-            }
-        }
+		// Levels 1 to 16 each map to their own leaderboard; any other number, such as 0, is
+		// ignored and nothing is queued for it.
+		if(levelNumber < 1 || levelNumber > strokesLeaderboardIds.Length)
+		{
+			return;
+		}
+		
+		// The count is kept even while signed out. Fewer lines is the better result, so an unsent
+		// count is only replaced by a lower one, e.g. 4 stays queued when a later run needs 6.
+		string pendingKey = pendingStrokesKey + levelNumber;
+		if(!PlayerPrefs.HasKey(pendingKey) || strokes < PlayerPrefs.GetInt(pendingKey))
+		{
+			PlayerPrefs.SetInt(pendingKey, strokes);
+		}
+		
+		setLeaderboard();
+	}
+	
+	private void submitPendingStrokes(int levelNumber)
+	{
+		string pendingKey = pendingStrokesKey + levelNumber;
+		if(!Social.localUser.authenticated || !PlayerPrefs.HasKey(pendingKey))
+		{
+			return;
+		}
+		
+		int pending = PlayerPrefs.GetInt(pendingKey);
+		Social.ReportScore(pending, strokesLeaderboardIds[levelNumber - 1], success =>
+		{
+			// A failed report stays queued. A lower count queued while this report was under way
+			// also stays, so it is sent next time.
+			if(success && PlayerPrefs.GetInt(pendingKey, -1) == pending)
+			{
+				PlayerPrefs.DeleteKey(pendingKey);
+			}
+		});
 	}
 	
 }
